Cluster positions are scaled down for one particular tall screen only when the first display reports a size in a narrow hard-coded pixel window. Nothing can override that choice. The correction cannot be previewed in the editor or on another device, and it cannot be turned off on a device that happens to match without needing it. The scale factors are also fixed inside the method. I want a per-scene setting that keeps today's automatic detection by default but can force the correction on or off, with adjustable factors. Existing scenes must behave exactly as before.

SpawnClusters places up to three clusters per kept spawn point, taken from truePosition, truePosition1 and truePosition2. Before each of those three fetches it runs the same check. If Display.displays[0].systemHeight lies from 2430 to 2440 inclusive and systemWidth lies from 1120 to 1140 inclusive, the position goes through iPhoneXPlacementFix. That method divides x by 1.19863 and y by 1.2728443, both held as local constants, and leaves z alone.

The weakness is that the decision depends entirely on what the hardware reports. In the editor or on a device with a different resolution the fix never runs, so nobody can check what corrected layouts look like without the target device. The reverse problem exists too. Any screen that falls inside the window gets its clusters pulled toward the origin with no way to opt out. The factors sit inside the method, so tuning them means changing code.

The condition is also written out three times, once per position, with slightly different indentation each time. A fourth position kind or a change to the window would have to be made in three places. Adding an override on top of three copies would make that worse. So the decision should live in one place.

I plan to add a small public enum with three values: Auto, Always and Never. A public field of that type defaults to Auto, and Unity shows it in the inspector on the BlocksCreator object. Two public floats hold the width and height factors, defaulting to the current 1.19863 and 1.2728443. A private UsePlacementFix method answers the question: true for Always, false for Never, and the unchanged display window check for Auto. SpawnClusters calls it once, right after the kept points are sorted by progress. It stores the answer in a local, and the three places that decide on the fix test only that local.

I considered a plain boolean "force fix" flag instead of the enum. A single boolean can either force the correction on or leave detection alone, but it cannot turn the correction off on a matching display. A pair of booleans could express both, but that invites the contradictory state where both are set. Three enum values cover every case, with no invalid combination.

I also considered exposing the pixel window itself as four fields. That is more surface than anyone has a use for. Once Always and Never exist, anyone with a different device can force the behaviour without redefining detection. So the bounds stay as literals inside the Auto branch.

Evaluating the decision once per pass rather than per position changes nothing in practice. The values of Display.displays[0] do not shift between the frames SpawnClusters yields. In Auto mode a single call gives the same answer the three inline checks gave. It also keeps the three call sites short and identical, so the double and triple branches stay parallel to the first position.

iPhoneXPlacementFix stays public with the same signature. It now reads the two factor fields into its fixWidth and fixHeight locals instead of the constants, so the division line itself is untouched. Its example comment called the factors fixed. That is no longer true, so the comment now names the fields and says the example holds for the defaults. With the defaults, (2.4, 2.55) still comes out near (2.0, 2.0): 2.4 / 1.19863 is about 2.002 and 2.55 / 1.2728443 is about 2.003. The comment above the first check, which described the pixel window as the only trigger, now says the window applies in Auto mode.

Take one example. The display reports 1125 by 2436 and a point has truePosition (2.4, 2.55, 0). Today the check passes and the cluster is fetched at about (2.0, 2.0, 0). With the mode left at Auto the result is the same. With Never the cluster is fetched at (2.4, 2.55, 0). Now take an editor window of 1920 by 1080 with the same point. Today the check fails and the cluster sits at (2.4, 2.55, 0). With Auto that stays so. With Always it moves to about (2.0, 2.0, 0), the layout the tall device would show. The rounding to whole local units that follows the first fetch then applies to whichever position was chosen, as it does now.

There are some edge cases. A factor of zero set in the inspector would divide by zero and produce infinite positions. The defaults are safe, and I will state in the field comments that the factors must be positive rather than add silent clamping that could hide a mistake. Enum fields serialise by value, so Auto has to be the first member. That way existing scenes, which have no stored value, pick up Auto and behave exactly as they do today. The example scene adds the component through code, and the level-begin state calls Create with no arguments. Neither touches the new fields, so both keep the default behaviour.

SpawnRockets is unaffected. It places every rocket at the first path point offset along the block's up direction and never used the placement fix. The delay accounting, depthCounter order and keptSpawnPoints handling in SpawnClusters stay as they are, because only the branch condition around each position changes.

A test should pin down the decision table, and the Never case matters most because it is the one that can change a matching device. Auto returns true for 1125 by 2436 and false just outside the window, for example 1141 by 2436 or 1125 by 2429. Always returns true, and Never returns false, whatever the display reports. A second check should call iPhoneXPlacementFix with custom factors, such as 2 and 4 on (4, 8, 3), and expect (2, 2, 3). That confirms the fields are used and z is kept.

@@ -26,6 +26,21 @@
     /// first would fail inside RemoveAll.
     /// </summary>
     private List<ClusterSpawnPoint> keptSpawnPoints;
+    /// <summary>
+    /// When cluster positions go through iPhoneXPlacementFix. Auto is the first member so scenes
+    /// without a stored value keep the display size check.
+    /// </summary>
+    public enum PlacementFixMode { Auto, Always, Never }
+    /// <summary>
+    /// Auto applies the fix only on a matching display; Always and Never override the check,
+    /// for example to preview the corrected layout in the editor.
+    /// </summary>
+    public PlacementFixMode placementFixMode = PlacementFixMode.Auto;
+    /// <summary>
+    /// Divisors used by iPhoneXPlacementFix for x and y. Both must be positive.
+    /// </summary>
+    public float placementFixWidth = 1.19863f;
+    public float placementFixHeight = 1.2728443f;
 	
 	void Start ()
 	{
@@ -201,6 +216,9 @@
         //then we sort clusters to appear in time based on distance
         clusters.Sort(SortByProgress);
 
+        // The placement fix decision holds for the whole pass.
+        bool usePlacementFix = UsePlacementFix();
+
         for (int i = 0; i < clusters.Count; i++)
         {
             //refresh truePositon Data
@@ -212,10 +230,9 @@
             int size = clusters[i].clusterSize;
             ClusterSpawnPoint.ClusterType cType = clusters[i].type;
 			Vector3 pos = clusters[i].truePosition;
-			// Positions are scaled down by iPhoneXPlacementFix only when the first display reports
-			// 1120–1140 by 2430–2440 pixels.
-			if (Display.displays[0].systemHeight >= 2430 && Display.displays[0].systemHeight <= 2440 &&
-            Display.displays[0].systemWidth >= 1120 && Display.displays[0].systemWidth <= 1140)
+			// Positions are scaled down by iPhoneXPlacementFix when placementFixMode asks for it;
+			// in Auto mode only when the first display reports 1120–1140 by 2430–2440 pixels.
+			if (usePlacementFix)
 			{
 				pos = iPhoneXPlacementFix(pos);
 			}
@@ -249,8 +266,7 @@
                 clusterDelayTotal += logic.clusterDelay;
                 pos = clusters[i].truePosition1;
 				
-				if (Display.displays[0].systemHeight >= 2430 && Display.displays[0].systemHeight <= 2440 &&
-            	Display.displays[0].systemWidth >= 1120 && Display.displays[0].systemWidth <= 1140)
+				if (usePlacementFix)
 				{
 					pos = iPhoneXPlacementFix(pos);
 				}
@@ -270,8 +286,7 @@
                 clusterDelayTotal += logic.clusterDelay;
                 pos = clusters[i].truePosition2;
 				
-				if (Display.displays[0].systemHeight >= 2430 && Display.displays[0].systemHeight <= 2440 &&
-            	Display.displays[0].systemWidth >= 1120 && Display.displays[0].systemWidth <= 1140)
+				if (usePlacementFix)
 				{
 					pos = iPhoneXPlacementFix(pos);
 				}
@@ -296,14 +311,33 @@
         return pItem1.progressFrom.CompareTo(pItem2.progressFrom);
     }
 	
+	/// <summary>
+	/// True when cluster positions should go through iPhoneXPlacementFix. Always and Never
+	/// override the display; in Auto mode the first display must report 1120–1140 by
+	/// 2430–2440 pixels.
+	/// </summary>
+	private bool UsePlacementFix()
+	{
+		switch (placementFixMode)
+		{
+			case PlacementFixMode.Always:
+				return true;
+			case PlacementFixMode.Never:
+				return false;
+			default:
+				return Display.displays[0].systemHeight >= 2430 && Display.displays[0].systemHeight <= 2440 &&
+					Display.displays[0].systemWidth >= 1120 && Display.displays[0].systemWidth <= 1140;
+		}
+	}
+	
 	public Vector3 iPhoneXPlacementFix(Vector3 oldPlacement)
 	{
 		Vector3 placementFix = oldPlacement;
-		float fixWidth = 1.19863f;
-		float fixHeight = 1.2728443f;
+		float fixWidth = placementFixWidth;
+		float fixHeight = placementFixHeight;
 		
-		// Divides x and y by fixed factors and keeps z. For example, (2.4, 2.55) becomes about
-		// (2.0, 2.0).
+		// Divides x and y by placementFixWidth and placementFixHeight and keeps z. With the
+		// default factors, (2.4, 2.55) becomes about (2.0, 2.0).
 		placementFix.Set(placementFix.x / fixWidth, placementFix.y / fixHeight, placementFix.z);
 		return placementFix;
 	}
